A loaded model is always placed so that the middle of its bounds sits on the item's pivot, and a boutique image is centred the same way. Anything meant to stand on a floor or table therefore sinks halfway into it, and the caller has to work out half the height and correct for it by hand.

Let the caller choose, per item and before it is created, that the item stands on its base instead. This should cover loaded models and boutique images, colliders included. Items that do not ask for it must be placed exactly as today.

The centring step in OnLoadModelComplete takes the BoxCollider on Root, subtracts its centre from every child's localPosition, and then sets the centre to zero. That leaves the bounds symmetric about Root's pivot. It suits an item that is turned around in a preview, but there is no way to ask for anything else. An item placed at floor height ends up with half of itself below the floor.

A concrete case shows it. Suppose the collider has size (2, 4, 2) and centre (0, 3, 0), so the bounds run from 1 to 5 on Y. Today each child moves by (0, -3, 0), the centre becomes zero, and the bounds run from -2 to 2. To stand on its base the model should run from 0 to 4, which means a shift of (0, -1, 0) and a final centre of (0, 2, 0). The caller could raise the item by 2, but only after loading, once the collider exists, and that would also change the position the item is given.

So what varies is the target centre, not the mechanism. I can express the step as choosing where the collider centre should end, shifting every child by the target minus the current centre, and writing the target back. With a target of zero this is the present arithmetic: adding zero minus the centre is the same as subtracting the centre. With a target of half the collider height on Y, the lower face lands on the pivot, while X and Z stay centred.

I do this inside the centring step rather than moving Root afterwards. Moving Root would mix a display choice into the item's placement, and anything that reads or stores that position later would probably pick up the offset. Shifting the children and the collider together leaves Root where it is and keeps the collider wrapped around what it encloses, so picking should still match the visible model.

The choice is a public property backed by a small enum with Center and Bottom. Center comes first, so it is the value a new instance starts with. I prefer this to a boolean because the two names say what sits on the pivot. I also prefer it to another constructor argument: the item factories and the preview construct the item from its data alone, and those calls can stay as they are. They get Center and the same placement as now. Keeping it on the instance rather than in the item data means nothing about the saved form changes; the cost is that a caller who wants Bottom has to set it on each instance it builds.

Boutique items need separate handling. They get a RawImage and a BoxCollider directly on Root, so there are no children to shift. For a RectTransform the equivalent is its pivot: moving it to (0.5, 0) makes the rectangle extend upwards from Root's position. The collider does not follow the rect pivot, so its centre has to be raised by half the height as well. Taking the width of 200 and height of 100 from the existing comment, the collider is (200, 100, 0) around the origin today, spanning -50 to 50 on Y. With Bottom its centre becomes (0, 50, 0) and both image and collider span 0 to 100. In Center mode I leave the pivot and centre untouched, so that path does exactly what it does now.

Since both places need the same rule for the target, it goes into one helper that takes a height. The model path passes the collider's size.y and the boutique path passes Data.Height, so the two cannot drift apart.

Bottom has to mean something precise when Root is rotated. The shift applies to localPosition and the collider's own centre, so it runs along Root's local Y axis. An upright item stands on the pivot, whatever its turn about Y. A tilted one keeps the middle of its lower face there and leans with Root, which I find more predictable than searching for the lowest world point. Root's scale needs no special care, because the collider size and the child positions are both in Root's local units.

Timing also matters. The value is read when the model is seated or the image is built, so it has to be set before Create; the property's comment says so. I am not making a later change move an item that is already built. If Root has no collider, the step is skipped as it is today, in either mode, because there are no bounds to measure.

Tests should pin the default first: with the (2, 4, 2) collider centred at (0, 3, 0), a child at the origin ends at (0, -3, 0) and the centre at zero. With Bottom the same child ends at (0, -1, 0) and the centre at (0, 2, 0). For a boutique item of 200 by 100, Bottom should give a rect pivot of (0.5, 0) and a collider centre of (0, 50, 0), while Center leaves both as created. In every case Root's own localPosition should be unaffected by the seating.

@@ -4,7 +4,8 @@
  * item becomes a flat image with a collider. A file with a listed extension is loaded at once by
  * the AssetLoader. Any other path is handed to ThreedModelLoader, which calls back with progress
  * and a result. Each path that loads content ends in OnLoadModelComplete, which parents, fits,
- * centres and animates the model and raises an import event carrying the item's extData.
+ * seats and animates the model and raises an import event carrying the item's extData. Whether the
+ * centre or the base of the item is seated on the pivot is chosen with ModelPivotMode.
  */
 using System.Collections.Generic;
 using PriviZo.AssimpTriLib;
@@ -71,6 +72,21 @@
         public Texture PreviewImage { get { return _previewImage; } }
 
         /// <summary>
+        /// Point of the item's bounds that is placed on Root's pivot.
+        /// </summary>
+        public enum PivotMode
+        {
+            Center,
+            Bottom,
+        }
+
+        /// <summary>
+        /// Gets or sets how the item sits on Root's pivot. It is read while the item is being
+        /// built, so set it before Create. The default is Center.
+        /// </summary>
+        public PivotMode ModelPivotMode { get; set; }
+
+        /// <summary>
         /// 3DModel add preImage.
         /// </summary>
         public System.Action<int, Sprite> OnAddPreViewAct = null;
@@ -212,18 +228,12 @@
                             Adjust3DModelScale(Root);
                         }
 
-                        // Centring step: when Root has a collider, each child is shifted by minus
-                        // its centre and the centre is reset. Example: a centre of (0, 2, 0) moves
-                        // a child at (1, 2, 0) to (1, 0, 0), so the bounds sit on Root's pivot.
+                        // Seating step: when Root has a collider, the children and the collider
+                        // are shifted together so the chosen point lies on Root's pivot.
                         var boxCollider = Root.GetComponent<BoxCollider>();
                         if (boxCollider != null)
                         {
-                            for (int i = Root.transform.childCount - 1; i >= 0; --i)
-                            {
-                                var childTrans = Root.transform.GetChild(i);
-                                childTrans.localPosition -= boxCollider.center;
-                            }
-                            boxCollider.center = Vector3.zero;
+                            SeatOnPivot(boxCollider);
                         }
 
                         // A new AnimationPlayer is added on each successful load.
@@ -279,6 +289,33 @@
                 ModelEventManager.Instance.modelEventDlgImport.Raise(this, eventArgs);
                 Debug.LogError(string.Format("ItemModel load model fail." + info.filePath));
             }
+        }
+
+        /// <summary>
+        /// Shifts Root's children so the point chosen by ModelPivotMode lies on Root's pivot.
+        /// </summary>
+        /// <param name="boxCollider">The collider on Root that encloses the model.</param>
+        void SeatOnPivot(BoxCollider boxCollider)
+        {
+            // Example: size (2, 4, 2) and centre (0, 3, 0). Center shifts each child by (0, -3, 0),
+            // Bottom by (0, -1, 0), which leaves the collider centre at (0, 2, 0).
+            Vector3 seatedCenter = GetSeatedCenter(boxCollider.size.y);
+            Vector3 shift = seatedCenter - boxCollider.center;
+            for (int i = Root.transform.childCount - 1; i >= 0; --i)
+            {
+                var childTrans = Root.transform.GetChild(i);
+                childTrans.localPosition += shift;
+            }
+            boxCollider.center = seatedCenter;
+        }
+
+        /// <summary>
+        /// Gets the collider centre, in Root's local space, that fits ModelPivotMode.
+        /// </summary>
+        /// <param name="height">The local height of the collider.</param>
+        Vector3 GetSeatedCenter(float height)
+        {
+            return ModelPivotMode == PivotMode.Bottom ? new Vector3(0, height * 0.5f, 0) : Vector3.zero;
         }
 
         //Set game object layer.
@@ -541,6 +578,12 @@
                     // 100, 0).
                     BoxCollider boxCollider = Root.AddComponent<BoxCollider>();
                     boxCollider.size = new Vector3(Data.Width, Data.Height, 0);
+                    if (ModelPivotMode == PivotMode.Bottom)
+                    {
+                        // The collider does not follow the rect's pivot, so both are set.
+                        (Root.transform as RectTransform).pivot = new Vector2(0.5f, 0);
+                        boxCollider.center = GetSeatedCenter(Data.Height);
+                    }
                 }
                 else
                 {
